Stopping the scheduler is only safe after exactly one clean run. Stop on a scheduler that was never started blocks the caller forever, and so does Stop after the background loop has ended with an exception. After a Stop and a second Start, the next Stop returns while the loop may still be running, and that second Start can itself throw if it comes too soon. Stop should return at once when nothing is running, and otherwise only once the current loop has ended. Starting again after Stop should work reliably. Start on a running scheduler should keep throwing.

Stop does three things without asking whether there is anything to stop: it calls CancelAsync, sets resetEvent, and waits on workerIsDone with no timeout. That event is created unset in the constructor, and the only place that sets it is the last statement of the loop method. So Stop is correct only if a loop was launched, has not been launched before, and reaches its last statement. The header comment admits part of this by saying that Stop must follow Start, but a caller who breaks that rule gets a hang, not an error.

The simplest failing sequence is a new Scheduler followed by Stop. CancelAsync on an idle worker only marks it as cancelled, resetEvent.Set wakes nobody, and workerIsDone.WaitOne blocks because the event is false and no loop will ever set it. A host that shuts its modules down after a partly failed startup could probably end up there, and then the whole shutdown stalls on a scheduler that never did anything.

The opposite fault appears on a second run. Take Start, Stop, Start, Stop. The first loop sets workerIsDone, and nothing ever resets it, so the second Stop finds it set and returns immediately while the second loop may still be queueing work. The caller believes the scheduler is quiet when it is not. The cause is the same: the event records that some loop once finished, not that no loop is running now.

I therefore want workerIsDone to mean exactly that no loop is running. It begins set, Start resets it before launching, and the end of the loop sets it again. Stop can then ask the event with a zero timeout and leave at once if it is set. I considered a separate boolean for the running state, but it would have to be kept in step with the event on every path, and the event already carries the same fact.

Restarting has a further trap in BackgroundWorker itself. The worker counts as busy until its completion has been delivered, which happens after the DoWork handler returns, whereas Stop is released from inside that handler. A Start straight after Stop can thus make RunWorkerAsync throw InvalidOperationException even though the loop is over. Waiting in Stop for IsBusy to clear is no good, since completion may be posted to the thread that is blocked in Stop. Giving each run its own worker avoids the question, because the finished one is simply left to complete by itself.

That must not weaken the existing refusal of a double Start. While a loop runs, workerIsDone is unset, so Start skips the creation step and calls RunWorkerAsync on the busy worker, which throws as it does today. For this to hold when two threads call Start together, the check, the creation and the launch have to be one step; otherwise both could find no loop and launch two. I hold syncObject around them, which is cheap because launching does not wait for the loop to do anything.

Stop needs the same lock for its check and its CancelAsync call. RunWorkerAsync clears the cancellation flag, so a cancel that lands between Start's reset of the event and the launch would be wiped out, and Stop would then wait for a loop nobody has told to end. The final wait, however, has to happen after the lock is released, because the loop takes syncObject on each pass and could otherwise never get to the cancellation check.

The remaining hang is a loop that throws. BackgroundWorker catches the exception and hands it to its completion event, but the constructor subscribes only DoWork, so the failure is silent and workerIsDone.Set is skipped. I put a small handler around the scheduling method that sets the event in a finally block. Wrapping the call rather than the loop body leaves the body's indentation alone and covers every way out of it. Such an exception stays as silent as it is now; reporting it is a different concern.

Following the values through: on a new instance the event is true, so Stop returns before touching workerThread, which is still null at that moment. After Start it is false, Stop cancels and waits, and the finally block turns it true. A second Start finds true, builds a fresh worker and resets to false, so the second Stop really waits for the second loop. If Stop comes so quickly that the loop has not begun, the loop sees the cancellation first and still sets the event.

Tests should pin down that Stop on a new scheduler returns within a short timeout, that a second Stop in a row does too, and that Start directly after Stop succeeds over many repetitions. One more should restart, stop, add a task that is already due and assert that its callback does not run after the second Stop. A last one should check that Start during a run still throws InvalidOperationException.

@@ -4,7 +4,8 @@
  * the loop re-examines tasks at once rather than after its 5 second wait. Each pass copies the due
  * tasks under the lock, marks them running and queues each on the thread pool, where Task.Run
  * checks it again and invokes it. Start launches the loop; Stop cancels it, wakes it and blocks
- * until the loop sets workerIsDone, so Stop must follow Start.
+ * until the loop has ended and workerIsDone is set. Stop returns at once when no loop is running,
+ * and Start may be called again after Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
         /// Set after every task change and by Stop to cut the loop's wait short.
         /// </summary>
         private ManualResetEvent resetEvent;
+        /// <summary>
+        /// Set whenever no loop is running, which includes the time before the first Start.
+        /// </summary>
         private ManualResetEvent workerIsDone;
 
         #region Constructor
@@ -53,11 +57,8 @@
             scheduledTasks = new Dictionary<int, Task>();
             syncObject = new object();
 
-            workerThread = new BackgroundWorker();
-            workerThread.WorkerSupportsCancellation = true;
-            workerThread.DoWork += ScheduleTasks;
             resetEvent = new ManualResetEvent(false);
-            workerIsDone = new ManualResetEvent(false);
+            workerIsDone = new ManualResetEvent(true);
         }
 
         #endregion
@@ -209,8 +210,23 @@
         {
             using (new ActivityTracerScope(Log.Trace, "Starting scheduler"))
             {
-                // Calling Start again while the loop is busy makes RunWorkerAsync throw.
-                workerThread.RunWorkerAsync();
+                // Held so that two Starts cannot both find no loop running, and Stop cannot cancel
+                // a worker that is not launched yet.
+                lock (syncObject)
+                {
+                    if (workerIsDone.WaitOne(0))
+                    {
+                        // The previous worker can still count as busy for a moment after its loop
+                        // has ended, so each run gets a worker of its own.
+                        workerThread = new BackgroundWorker();
+                        workerThread.WorkerSupportsCancellation = true;
+                        workerThread.DoWork += RunLoop;
+                        workerIsDone.Reset();
+                    }
+
+                    // Calling Start again while the loop is busy makes RunWorkerAsync throw.
+                    workerThread.RunWorkerAsync();
+                }
             }
         }
 
@@ -218,9 +234,20 @@
         {
             using (new ActivityTracerScope(Log.Trace, "Stopping scheduler"))
             {
-                workerThread.CancelAsync();
+                lock (syncObject)
+                {
+                    if (workerIsDone.WaitOne(0))
+                    {
+                        // Never started, or already ended: nothing to cancel or wait for.
+                        return;
+                    }
+
+                    workerThread.CancelAsync();
+                }
+
                 // Wakes the loop so it sees CancellationPending now instead of after its wait.
                 resetEvent.Set();
+                // Waits without syncObject, which the loop may need before it can end.
                 workerIsDone.WaitOne();
             }    
         }
@@ -262,8 +289,18 @@
                     resetEvent.WaitOne(waitTime);
 
                 }
-
-                // Lets Stop return.
+            }
+        }
+
+        private void RunLoop(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                ScheduleTasks(sender, e);
+            }
+            finally
+            {
+                // Lets Stop return, even if the loop ended with an exception.
                 workerIsDone.Set();
             }
         }
